The model-set layer leaks memory when something goes wrong partway through a call. If any of the five spatial searches throws after its geometry has been copied for the engine, that copy is never released. If the field schema returned by the engine cannot be read, its blob stays allocated too, and every further read of the schema can lose another one. Long-running hosts that catch the error and carry on grow steadily. Whatever these calls allocate or receive should be released whether they succeed or fail. Results, arguments and the exceptions callers see must stay as they are.

This class deals with unmanaged memory in two directions. The spatial searches allocate a buffer themselves, fill it with a serialized geometry and hand it to the engine. The schema getter receives a blob that the engine allocated and has to give it back through Utility.FreeMem. In both directions the release is an ordinary statement at the end of the sequence, so it runs only if every statement before it completes normally. That is the whole cause of the problem.

In a spatial search, the steps between Marshal.AllocHGlobal and Marshal.FreeHGlobal are the copy, the native call and the construction of the CEntityFetcher. The P/Invoke call can throw on the managed side, for example DllNotFoundException when the engine library cannot be loaded or EntryPointNotFoundException when a loaded library lacks that export. The fetcher's constructor may be able to throw as well. Any of these leaves the method with pBuf still allocated, and since pBuf is a local IntPtr with no finalizer, nothing can recover it later.

The schema getter has more ways to fail, because it parses data between receiving the blob and releasing it. It allocates an array of targetLength bytes, copies, calls FromBlob, looks up FIELDNAMES and FIELDTYPES, and converts each element with GetString and GetInt32. A malformed blob or an element of an unexpected kind probably throws somewhere in there. Utility.FreeMem is then skipped. It is worse than a single lost block: m_Collection is assigned only after the loop finishes, so after a failure there is no collection to return and the next access asks the engine for a fresh blob, which is lost in the same way.

Take a point search whose serialized geometry is 200 bytes, made against an engine library without the distance export. Under the present lines the 200 bytes are allocated and filled, the call throws EntryPointNotFoundException, and the free is never reached. A host that catches this and tries a thousand times has lost 200,000 bytes of payload, plus allocator overhead. With the release guarded, the same call still throws EntryPointNotFoundException, but the 200 bytes are returned before the exception reaches the caller, and a thousand attempts leave nothing behind.

For the schema, suppose the engine returns a 64-byte blob with two names and two types, and converting the second type throws. Today the first CFieldDefine is already in the local list, the exception leaves the getter, the 64 bytes stay allocated and m_Collection remains null. Three reads lose 192 bytes. With the guard, each read throws the same exception and m_Collection is still null, but each blob goes back to the engine. The partly filled list is only a local, so no half-built schema can become visible in either case.

The remedy is try and finally, and not a catch. I do not want to translate or swallow anything: a caller that handles a particular exception type today must keep receiving it, with the same message. A finally block does exactly that, releasing the memory and letting the exception travel on. It also covers the normal path, so there is one release statement and no second copy of it for the failing case.

For the searches I could put the same try and finally into each of the five bodies. They are identical from ToBlob to the return except for which native function is called and whether a distance is passed. Five separate guards would mean five places where a later edit could get the order wrong, and that kind of repetition is how a release at the end of the method came to be copied everywhere in the first place. So I prefer one private method that owns the buffer from allocation to release, with each search supplying only its own native call.

What varies between them is best passed as a delegate. Func with an IntPtr and an int returning a ulong fits: the shared method supplies the pointer and the length, and the lambda in each search adds the layer handle, epsgCode, sql and, for the three distance overloads, distance. Func lives in the System namespace, which the unqualified IntPtr already relies on here, so no new import is needed. The delegate allocation per query is negligible beside serialization and a native search.

I keep the geometry assignment in the individual methods. Set is called with a GeoPoint, a GeoPolyline or a GeoPolygonSet, and these look like separate overloads chosen by static type. Passing the geometry through as a common base type or a generic parameter would either fail to compile or risk choosing a different overload. Handing over an already filled VarStruct avoids that question, and what is stored under GEO stays the same for each search.

The position of the allocation matters. Marshal.AllocHGlobal belongs just before the try, not inside it. If it throws OutOfMemoryException there is nothing to free, and the finally should not run with an unassigned pointer. Marshal.Copy belongs inside, because from that moment the buffer exists. The return expression is also evaluated inside the try, so the native search has returned and the fetcher has been built before the buffer goes away, which is the order the present comment insists on.

In the getter the try begins right after the native call reports success, ahead of the managed array allocation, since a nonsensical targetLength would make that very allocation throw. The blob could instead be released straight after the copy, as the parsing works on the managed array. I keep the parse inside the guarded section so that the release still comes after parsing, as it does now, and the only difference is that it can no longer be skipped. When the native call returns false, nothing is released, which is also the present behaviour.

Mismatched counts are worth checking separately because they are not an exception. With three names and two types the condition is false, no collection is built, the blob is released and the getter returns null. That holds now and has to hold afterwards, including the repeated native call on the next access. A successful read is unchanged too: the same CFieldDefine entries in the same order, with the integer cast straight to FIELD_TYPE.

Two things stay out of scope. If the native search succeeds and the CEntityFetcher constructor then throws, the engine's result handle may be left open; how such a handle is closed belongs to the fetcher and still has to be checked there. A fault inside the engine that takes the process down is not something a finally block can repair either. Nothing changes for the geodatabase code that creates this layer from itself and a handle, because no public or internal signature moves.

Tests should pin the failing paths as well as the ordinary ones. With a stub engine library that lacks the three spatial search exports, each of the five searches should throw EntryPointNotFoundException repeatedly without unmanaged memory growing. A stub that returns an unreadable schema blob should see one release per fetch, and a mismatched blob should yield null with one release. On the success side, a stub that records its arguments should confirm that every search still passes the layer handle, epsgCode, blob bytes, length and sql it passes today, and that the distance reaches the three overloads that take one.

@@ -41,32 +41,38 @@
 					// getter returns null, and the next access tries again.
 					if (OVLayer_ModelSet_GetFieldDefine(m_hLayer, out targetData, ref targetLength))
 					{
-						byte[] _ArrayTarget = new byte[targetLength];
-						Marshal.Copy(targetData, _ArrayTarget, 0, targetLength);
-						VarStruct _StructTarget = new VarStruct();
-						_StructTarget.FromBlob(_ArrayTarget);
-						VarArray fieldNames = _StructTarget["FIELDNAMES"].GetArray();
-						VarArray fieldTypes = _StructTarget["FIELDTYPES"].GetArray();
-						// Names and types are parallel arrays paired by index; with 3 names and 2
-						// types, for example, no collection is built, so the getter returns null
-						// and repeats the native call next time.
-						if (fieldNames.GetSize() == fieldTypes.GetSize())
+						try
 						{
-                            System.Collections.Generic.List<CFieldDefine> lst = new System.Collections.Generic.List<CFieldDefine>();
-							for (int i = 0; i < fieldNames.GetSize(); i++)
+							byte[] _ArrayTarget = new byte[targetLength];
+							Marshal.Copy(targetData, _ArrayTarget, 0, targetLength);
+							VarStruct _StructTarget = new VarStruct();
+							_StructTarget.FromBlob(_ArrayTarget);
+							VarArray fieldNames = _StructTarget["FIELDNAMES"].GetArray();
+							VarArray fieldTypes = _StructTarget["FIELDTYPES"].GetArray();
+							// Names and types are parallel arrays paired by index; with 3 names and 2
+							// types, for example, no collection is built, so the getter returns null
+							// and repeats the native call next time.
+							if (fieldNames.GetSize() == fieldTypes.GetSize())
 							{
-								CFieldDefine fd = new CFieldDefine();
-								fd.m_Name = fieldNames[i].GetString();
-								// The stored integer is cast straight to FIELD_TYPE, so engine
-								// codes must match that enum's values.
-								fd.m_Type = (FIELD_TYPE)(fieldTypes[i].GetInt32());
-								lst.Add(fd);
+								System.Collections.Generic.List<CFieldDefine> lst = new System.Collections.Generic.List<CFieldDefine>();
+								for (int i = 0; i < fieldNames.GetSize(); i++)
+								{
+									CFieldDefine fd = new CFieldDefine();
+									fd.m_Name = fieldNames[i].GetString();
+									// The stored integer is cast straight to FIELD_TYPE, so engine
+									// codes must match that enum's values.
+									fd.m_Type = (FIELD_TYPE)(fieldTypes[i].GetInt32());
+									lst.Add(fd);
+								}
+								m_Collection = new CFieldDefineCollection(lst);
 							}
-							m_Collection = new CFieldDefineCollection(lst);
 						}
-						// Released whether or not a collection was built, and only after the
-						// managed copy has been parsed.
-						Utility.FreeMem(targetData);
+						finally
+						{
+							// Released whether or not a collection was built, also when reading
+							// the blob throws.
+							Utility.FreeMem(targetData);
+						}
 					}
 				}
 				return m_Collection;
@@ -81,22 +87,36 @@
 			return new CEntityFetcher(OVLayer_ModelSet_SearchBySQL(m_hLayer, sql));
 		}
 
+		/// <summary>
+		/// Shared path of the spatial searches. vs already holds the geometry under GEO; search gets
+		/// the unmanaged copy of its blob and the length, and returns the native result handle.
+		/// </summary>
+		private static CEntityFetcher RunGeoSearch(VarStruct vs, Func<IntPtr, int, ulong> search)
+		{
+			byte[] buf = vs.ToBlob();
+			int l = buf.Length;
+			// The engine takes a pointer and length rather than a managed array, so the blob goes
+			// into unmanaged memory first.
+			IntPtr pBuf = Marshal.AllocHGlobal(l);
+			try
+			{
+				Marshal.Copy(buf, 0, pBuf, l);
+				return new CEntityFetcher(search(pBuf, l));
+			}
+			finally
+			{
+				// Freed once the fetcher is built, or when one of the steps above throws.
+				Marshal.FreeHGlobal(pBuf);
+			}
+		}
+
 		[DllImport("TileMapEngine_64.dll", CharSet = CharSet.Ansi)]
 		static extern ulong OVLayer_ModelSet_SearchByDistance(ulong hLayer, int epsgCode, IntPtr geo, int length, Double distance, string sql);
 		public override CEntityFetcher SearchByDistance(int epsgCode, GeoPoint p, Double distance, string sql = null)
 		{
 			VarStruct vs = new VarStruct();
 			vs["GEO"].Set(p);
-			byte[] buf = vs.ToBlob();
-			int l = buf.Length;
-			// The engine takes a pointer and length rather than a managed array, so the blob goes
-			// into unmanaged memory first.
-			IntPtr pBuf = Marshal.AllocHGlobal(l);
-			Marshal.Copy(buf, 0, pBuf, l);
-			CEntityFetcher rtn = new CEntityFetcher(OVLayer_ModelSet_SearchByDistance(m_hLayer, epsgCode, pBuf, l, distance, sql));
-			// Freed only after the native call has returned and the fetcher is built.
-			Marshal.FreeHGlobal(pBuf);
-			return rtn;
+			return RunGeoSearch(vs, (geo, length) => OVLayer_ModelSet_SearchByDistance(m_hLayer, epsgCode, geo, length, distance, sql));
 		}
 		/// <summary>
 		/// Same sequence as the point overload; only the geometry stored under GEO differs, and all
@@ -106,25 +126,13 @@
 		{
 			VarStruct vs = new VarStruct();
 			vs["GEO"].Set(pl);
-			byte[] buf = vs.ToBlob();
-			int l = buf.Length;
-			IntPtr pBuf = Marshal.AllocHGlobal(l);
-			Marshal.Copy(buf, 0, pBuf, l);
-			CEntityFetcher rtn = new CEntityFetcher(OVLayer_ModelSet_SearchByDistance(m_hLayer, epsgCode, pBuf, l, distance, sql));
-			Marshal.FreeHGlobal(pBuf);
-			return rtn;
+			return RunGeoSearch(vs, (geo, length) => OVLayer_ModelSet_SearchByDistance(m_hLayer, epsgCode, geo, length, distance, sql));
 		}
 		public override CEntityFetcher SearchByDistance(int epsgCode, GeoPolygonSet pgs, Double distance, string sql = null)
 		{
 			VarStruct vs = new VarStruct();
 			vs["GEO"].Set(pgs);
-			byte[] buf = vs.ToBlob();
-			int l = buf.Length;
-			IntPtr pBuf = Marshal.AllocHGlobal(l);
-			Marshal.Copy(buf, 0, pBuf, l);
-			CEntityFetcher rtn = new CEntityFetcher(OVLayer_ModelSet_SearchByDistance(m_hLayer, epsgCode, pBuf, l, distance, sql));
-			Marshal.FreeHGlobal(pBuf);
-			return rtn;
+			return RunGeoSearch(vs, (geo, length) => OVLayer_ModelSet_SearchByDistance(m_hLayer, epsgCode, geo, length, distance, sql));
 		}
 
 		[DllImport("TileMapEngine_64.dll", CharSet = CharSet.Ansi)]
@@ -137,13 +145,7 @@
 		{
 			VarStruct vs = new VarStruct();
 			vs["GEO"].Set(pgs);
-			byte[] buf = vs.ToBlob();
-			int l = buf.Length;
-			IntPtr pBuf = Marshal.AllocHGlobal(l);
-			Marshal.Copy(buf, 0, pBuf, l);
-			CEntityFetcher rtn = new CEntityFetcher(OVLayer_ModelSet_SearchByInclude(m_hLayer, epsgCode, pBuf, l, sql));
-			Marshal.FreeHGlobal(pBuf);
-			return rtn;
+			return RunGeoSearch(vs, (geo, length) => OVLayer_ModelSet_SearchByInclude(m_hLayer, epsgCode, geo, length, sql));
 		}
 
 		[DllImport("TileMapEngine_64.dll", CharSet = CharSet.Ansi)]
@@ -155,13 +157,7 @@
 		{
 			VarStruct vs = new VarStruct();
 			vs["GEO"].Set(pgs);
-			byte[] buf = vs.ToBlob();
-			int l = buf.Length;
-			IntPtr pBuf = Marshal.AllocHGlobal(l);
-			Marshal.Copy(buf, 0, pBuf, l);
-			CEntityFetcher rtn = new CEntityFetcher(OVLayer_ModelSet_SearchByIntersect(m_hLayer, epsgCode, pBuf, l, sql));
-			Marshal.FreeHGlobal(pBuf);
-			return rtn;
+			return RunGeoSearch(vs, (geo, length) => OVLayer_ModelSet_SearchByIntersect(m_hLayer, epsgCode, geo, length, sql));
 		}
 
 	}
